Hints picked on one level can carry over to another. The hint list is only cleared when something calls Reset. If the player reaches a different level by any other path, the old level's hint objects stay in the list. Pressing Hint then switches those stale objects back on and plays their dot animations. They also count against the new level's Solution size, so the new level can stop handing out hints before all of its own dots are shown. A destroyed object left in the list breaks the button outright. Hints should always reflect only the level being played.

The button handler reads `LevelNumber` from PlayerPrefs on every press while `Results` is inactive and looks up that level's `Solution`, `Cells` and `Structure` children. It then calls `FindingRndSol`, which adds one random `Sol` child that is not yet in `HintsTrans`. Finally it hides every `Sol` child and re-enables everything in `HintsTrans`, including each entry's `ConnectedTo.ConnectedToBG` animator. Nothing in that path checks that the entries in `HintsTrans` are children of the `Sol` just looked up. The list is treated as belonging to the current level, and only `Reset` ever empties it.

The program has a caller that holds a `Hint` reference, looks up the current level through `HintSc.Levels` and calls `HintSc.Reset()`. That caller is probably the intended place where a level change clears the hints. Still, the button itself rests entirely on every level change going through that one call. If the level number in PlayerPrefs changes by any other route, the stale entries survive. The same is true if a level's hierarchy is rebuilt without `Reset`.

There are two concrete failures. First, `FindingRndSol` guards its retry loop with `HintsTrans.Count < Sol.childCount`. The guard only means "every child is already revealed" if the list holds nothing but this `Sol`'s children. Second, the `foreach (Transform trans in HintsTrans)` loop calls `SetActive(true)` and plays "SolDot" on whatever is in the list. That includes objects from another level, or objects that have been destroyed, where touching `gameObject` throws.

Take an example. On a level whose Solution has 4 children, the player has been shown A and B. The level number then changes to one whose Solution has 3 children, X, Y and Z, and `Reset` is not called. With the current lines, the next press sees a count of 2, below 3, so the loop adds, say, X. It then hides X, Y and Z, and switches on A, B and X, so two dots from the old level are animated. The press after that sees a count of 3, not below 3, so nothing is added. The new level is stuck showing one of its three dots for good. In the same situation, the new behaviour drops A and B as soon as the new Solution is looked up. The count starts at 0, X is added and shown alone, and two further presses reveal Y and Z.

The fix I want is to prune the list against the current `Sol` right after the lookup, before anything counts or shows it. The test for staleness is simple: an entry is kept only if it is not null and its `parent` is `Sol`. I compare with `trans == null` on a `Transform`, so Unity's overloaded equality treats a destroyed object as null. That is exactly what is needed to avoid the exception on destroyed entries. `List.RemoveAll` with that predicate does it in one pass and keeps the order of the surviving entries. Keeping the order matters little here, but it means an unchanged level behaves exactly as before.

The code suggests another approach: remember the level number the list was built for and clear everything when it differs. That covers the level switch but not a rebuilt hierarchy under the same number, where the references are destroyed but the number matches. It also adds a field that has to be kept in sync with `Reset`. The parent check needs no extra state and handles both cases, so I prefer it. I also leave `Reset` alone. It still clears the list and `found` as callers expect, and it remains the normal way to start a level fresh.

While I am in the lookup, I read the level transform once and take `Solution`, `Cells` and `Structure` from it, rather than calling `FindChild` on `Levels` three times with three PlayerPrefs reads. The pruning compares against `Sol`, and the other caller iterates `HintSc.Cells`, `HintSc.Structure` and `HintSc.Sol`. All three should come from one consistent read of the level number. The public fields still end up holding the same transforms they do today, so those uses keep working unchanged.

The comment in `FindingRndSol` says the count guard stops the loop once every child is listed. That is only true because the handler now prunes first, so I make the comment say so. Otherwise someone could later call `FindingRndSol` from another path without pruning. The file's header comment describes how hints build up until `Reset`, so it also gains a sentence saying that hints from another level, or destroyed ones, are dropped on the next press.

Some edge cases. Pruning runs before the timer check, whatever the outcome of the `Back`/delay condition, but the list is only read in the reveal branch, so in the countdown branch the pruning has no effect on what the player sees. If `Sol` has no children, pruning empties the list, the count guard is false, and nothing is shown, same as today. If the same level is pressed repeatedly, every entry's parent is `Sol`, nothing is removed, and behaviour is identical to the present code. A missing level still fails on the lookup exactly as it does now. I am not changing that here.

A test should pin down three things. It should reveal hints on one level, switch the `LevelNumber` value without calling `Reset`, and press again. Only the new level's Solution children should then be active, and repeated presses should eventually reveal all of them. It should check that pressing on an unchanged level still accumulates hints one at a time and never goes beyond `Sol.childCount`. And it should destroy a revealed Solution child and press again, expecting no exception.

@@ -4,6 +4,8 @@
  * value, looks up that level's Solution, Cells and Structure children, and adds one Solution child
  * not yet revealed to HintsTrans. It then hides every Solution child and shows again only those in
  * HintsTrans, so hints build up until Reset clears the list. While Back is active nothing happens.
+ * Entries in HintsTrans that are no longer children of the current level's Solution (left over
+ * from another level, or destroyed since) are dropped on the next press before anything is shown.
  * Before the delay has passed, a countdown message is shown instead.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
 
 	}
 
+	/// <summary>
+	/// Keeps only the hints that belong to the Solution of the level now being played. Entries
+	/// whose object was destroyed, or that hang under another level's Solution, are dropped so
+	/// they are neither shown again nor counted against the current level.
+	/// </summary>
+	void DropStaleHints(){
+		HintsTrans.RemoveAll (trans => trans == null || trans.parent != Sol);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,7 +53,8 @@
 
     void FindingRndSol(){
 		// Once every Solution child is in HintsTrans, the retry loop below could never find a new
-		// one, so nothing more is added.
+		// one, so nothing more is added. Comparing counts is only valid because ButtonDown drops
+		// every entry that is not a child of Sol before calling this.
 		if (HintsTrans.Count < Sol.childCount) {
 						// This retries random indices until it hits a child not already listed.
 						// found is cleared afterwards so the next call loops again.
@@ -60,9 +72,16 @@
 
 	 public void ButtonDown(){
 		if (!Results.gameObject.activeSelf) {
-						Sol = Levels.FindChild (PlayerPrefs.GetInt ("LevelNumber").ToString ()).FindChild ("Solution");
-						Cells = Levels.FindChild (PlayerPrefs.GetInt ("LevelNumber").ToString ()).FindChild ("Cells");
-						Structure = Levels.FindChild (PlayerPrefs.GetInt ("LevelNumber").ToString ()).FindChild ("Structure");
+						// The level is looked up once so that Sol, Cells and Structure all come from
+						// the same LevelNumber read.
+						Transform level = Levels.FindChild (PlayerPrefs.GetInt ("LevelNumber").ToString ());
+						Sol = level.FindChild ("Solution");
+						Cells = level.FindChild ("Cells");
+						Structure = level.FindChild ("Structure");
+						// HintsTrans may still hold hints from a level that was left without Reset
+						// being called, or objects that have since been destroyed. Those are dropped
+						// before the list is counted or shown.
+						DropStaleHints ();
 						// Back being active means a hint is already on screen. Pressing again then
 						// does nothing, and the countdown branch is also skipped.
 						if (manager.LevelTimer > TimeToHintInMins * 60.0f & !Back.gameObject.activeSelf) {
